The CFC failure breakdown for a set of stations reads every station from a single CDL table, picked by the first station's vendor and version. When the new site and its neighbours come from different vendors or versions, the other stations' calls are looked up in the wrong table and silently left out, so the percentages describe only part of the area. Also, if the first station is missing, nothing is returned even though the others are known. Each station should be read from its own CDL table and the counts combined into one breakdown. Stations that are not found or have no CDL table should be left out.

GetCfcStatData takes a city, an array of station oids, a working date, a number of days and an hour. It returns one row of percentages for the three most frequent CFC values and a 其它 column. Today it looks up only btsOids[0] with CBts.GetById. It takes that station's VendorId and VersionId and asks PlatVendorTable.GetCdlTableName for the CDL table name. It upper-cases the name and replaces [CITYID] with the city id. Then it saves all the oids into one temporary table and runs a single grouped count against that one CDL table. The comment above that block says so: the table is chosen by the first station only, and all stations are read from it.

That is the weakness. The CDL table depends on vendor and version, so a station's calls live in the table for its own vendor and version. A station of another vendor or version is joined against a table that does not hold its calls. Its calls simply never appear in the counts. The breakdown then quietly covers a subset of the stations the caller asked for. A second problem follows from the same design. If the first oid resolves to no station, or its vendor and version have no CDL table, the method returns the empty table at once, even when every other station could have been read.

What I want is for each station to be read from the table that belongs to it, and the per-value counts from all tables added together before the sorting and percentage step. That step needs no change at all. It already works from a table with cfc and count columns sorted by count descending, so if I hand it a merged table of the same shape, the column choice and the 其它 rule stay as they are.

I considered the simpler fix, which is checking that all stations share the first one's vendor and version and refusing otherwise. That would turn a silent undercount into an empty result, which is no more useful to a caller comparing a new site with its neighbours. Running one query per station is the other obvious route, but it means one temporary table and one grouped scan per station. Grouping by the resolved table name is the natural middle. Stations that map to the same table share one temporary table and one query. Grouping by name rather than by the vendor and version pair also means two pairs configured to the same table are read once, not twice.

The resolution of a table name for one station becomes a small private helper. It takes the city id and the station and returns the upper-cased name with [CITYID] replaced, or null when nothing is configured. It keeps the existing comment about upper-casing first so the placeholder is found whatever its case. I name it GetBtsCdlTableName so it is not confused with the PlatVendorTable method it wraps.

In the main body, a loop over btsOids resolves each station. It skips any station that is null or has no table, and appends the oid to a list keyed by table name in a Dictionary. I deliberately do not de-duplicate oids. Today a repeated oid goes into the temporary table twice and is counted twice. That is not what this task is about, so it stays as it is. If no group results, the method returns the empty dt, which matches the old empty-table outcome for a missing table.

Each group then gets its own temporary table from SaveMiddleTempTable and the same SQL as before, with the group's table name in place of the single one. The time condition comes from the same alyTime object, so the window and hour are unchanged. The rows of each result are folded into a Dictionary of cfc string to summed count. Using dr["cfc"].ToString() as the key keeps the old behaviour for a null CFC. Before, DBNull became an empty string when the column name was taken. Now the empty string is the key and comes out as the same column name.

Since there can now be several temporary tables, the single middleTempTable string becomes a list. The finally block walks the list and drops each non-empty name with DeleteMiddleTempTable. Every table is added to the list right after it is created, before its query runs. So if a query throws half way, the tables created so far are still dropped, and the catch still logs and returns null as before.

After the loop, an empty dictionary returns the empty dt, as an empty cfcTable did before. Otherwise I build a DataTable with a string cfc column and a double count column from the dictionary. The existing DefaultView sort by count descending and the percentage loop take over unchanged. Convert.ToDouble on a double and ToString on a string give the same values those lines read today.

A concrete case: two stations, A of one vendor whose table holds cfc 1 with 40 calls and cfc 2 with 10, and B of another vendor whose table holds cfc 1 with 20 and cfc 9 with 30. With A first, the present lines read only A's table. B's calls are not in it, so the row is 80 for cfc 1, 20 for cfc 2 and 0 for 其它. With the new lines both tables are read and merged into cfc 1 at 60, cfc 9 at 30 and cfc 2 at 10 out of 100. The row becomes 60, 30, 10, and 其它 is 0, because the inner loop starts at index 3 and there is no fourth count.

A second case: btsOids holds an oid that no longer resolves, followed by two valid stations of the same vendor. Today the first lookup returns null and the caller gets an empty table. With the change the stale oid is skipped and the two stations are read from their shared table. The result is then exactly what the present code would give if the stale oid were not in the array.

Edge cases that stay as they are: a null or empty btsOids still returns null before anything else. An exception still returns null after logging. Only the reported column order and values change, and only when stations span several tables or the first one is unusable. Both are the outcomes the task asks for. The method comment at the top has to change, because it names the first station as a reason for an empty table. It should now say that unresolved stations are left out and that counts from several tables are merged.

Tests should pin down a mixed-vendor array, where the merged percentages must reflect both tables. They should check that the first station being unknown no longer empties the result, and that all stations without a table still give an empty table rather than null. They should also confirm that every temporary table created is dropped even when a later query fails, and that a single-vendor array gives the same row as before.

@@ -305,9 +305,11 @@
         /// <returns></returns>
         public static DataTable GetCfcStatData(int cityID, string[] btsOids, DateTime workDate, int severalDay, int alysTime)
         {
-            // Returns null when no stations are given or on error. Returns an empty table when the
-            // first station, its CDL table or any CFC data is missing. Otherwise returns one row
-            // of percentages for the three most frequent CFC values plus 其它.
+            // Returns null when no stations are given or on error. Returns an empty table when no
+            // station resolves to a CDL table or no CFC data is found. Stations that are not found
+            // or have no CDL table are left out. Each station is read from the CDL table of its own
+            // vendor and version, and counts from several tables are merged. Otherwise returns one
+            // row of percentages for the three most frequent CFC values plus 其它.
             DataTable dt = new DataTable();
             if (btsOids == null || btsOids.Length == 0) return null;
 
@@ -319,42 +321,67 @@
             alyTime.EndDate = workDate.AddDays(severalDay);
             alyTime.Hours = new uint[] { (uint)alysTime };
 
-            string middleTempTable = null;
+            List<string> middleTempTables = new List<string>();
 
             try
             {
-                int vendorid = 0;
-                int versionid = 0;
-                // The CDL table is chosen by the first station's vendor and version only, and all
-                // stations are read from it.
-                CBts  bts= CBts.GetById(btsOids[0]);
-                if (bts == null) return dt;
-
-                vendorid = bts.VendorId;
-                versionid = bts.VersionId;
-
-                string CDLtableName = PlatVendorTable.GetCdlTableName(vendorid, versionid);
-                if (string.IsNullOrEmpty(CDLtableName))
-                {
-                    return dt;
-                }
-
-                // Upper-cased first so the [CITYID] placeholder is found whatever its case in the
-                // configured name.
-                CDLtableName = CDLtableName.ToUpper();
-                CDLtableName = CDLtableName.Replace("[CITYID]", cityID.ToString());
-
-                // Station oids go into a temporary table joined on init_site_oid. The finally
-                // block drops it on every exit after this point.
-                middleTempTable = AdoNetHelper.Instance.SaveMiddleTempTable(btsOids, "btsoid", "");
-                string sql = @"select cfc,count(cfc) as count from " + CDLtableName + " cdl," + middleTempTable + @" t where cdl.init_site_oid=t.btsoid 
+                // Stations are grouped by the CDL table of their own vendor and version, so each
+                // station is read from the table that holds its calls. Stations that are not found
+                // or have no CDL table are left out.
+                Dictionary<string, List<string>> tableGroups = new Dictionary<string, List<string>>();
+                foreach (string btsOid in btsOids)
+                {
+                    CBts bts = CBts.GetById(btsOid);
+                    if (bts == null) continue;
+
+                    string CDLtableName = GetBtsCdlTableName(cityID, bts);
+                    if (string.IsNullOrEmpty(CDLtableName)) continue;
+
+                    List<string> groupOids;
+                    if (!tableGroups.TryGetValue(CDLtableName, out groupOids))
+                    {
+                        groupOids = new List<string>();
+                        tableGroups.Add(CDLtableName, groupOids);
+                    }
+                    groupOids.Add(btsOid);
+                }
+                if (tableGroups.Count == 0) return dt;
+
+                // Counts of the same CFC value from different tables are added together.
+                Dictionary<string, double> cfcCounts = new Dictionary<string, double>();
+                foreach (KeyValuePair<string, List<string>> group in tableGroups)
+                {
+                    // Each group's station oids go into their own temporary table joined on
+                    // init_site_oid. The finally block drops every one of them on every exit.
+                    string middleTempTable = AdoNetHelper.Instance.SaveMiddleTempTable(group.Value.ToArray(), "btsoid", "");
+                    middleTempTables.Add(middleTempTable);
+                    string sql = @"select cfc,count(cfc) as count from " + group.Key + " cdl," + middleTempTable + @" t where cdl.init_site_oid=t.btsoid 
                             and " + alyTime.GetTimeWhere("s_hour", "call_start_time", "call_start_time") +
                             " group by cfc";
+                    DataTable groupTable = new DataTable();
+                    AdoNetHelper.Instance.Fill(sql, groupTable);
+                    if (groupTable == null) continue;
+
+                    foreach (DataRow dr in groupTable.Rows)
+                    {
+                        string cfc = dr["cfc"].ToString();
+                        double count = Convert.ToDouble(dr["count"]);
+                        if (cfcCounts.ContainsKey(cfc))
+                            cfcCounts[cfc] += count;
+                        else
+                            cfcCounts.Add(cfc, count);
+                    }
+                }
+
+                if (cfcCounts.Count == 0) return dt;
+
                 DataTable cfcTable = new DataTable();
-                AdoNetHelper.Instance.Fill(sql, cfcTable);
-
-
-                if (cfcTable == null || cfcTable.Rows.Count == 0) return dt;
+                cfcTable.Columns.Add("cfc", typeof(string));
+                cfcTable.Columns.Add("count", typeof(double));
+                foreach (KeyValuePair<string, double> item in cfcCounts)
+                {
+                    cfcTable.Rows.Add(item.Key, item.Value);
+                }
                 // Sorted by count descending so the first three rows name the columns.
                 cfcTable.DefaultView.Sort = "count desc";
                 cfcTable = cfcTable.DefaultView.ToTable();
@@ -409,11 +436,31 @@
             finally
             {
                 //删除中间临时表
-                if (!string.IsNullOrEmpty(middleTempTable))
-                {
-                    AdoNetHelper.Instance.DeleteMiddleTempTable(middleTempTable);
-                }
-            }
+                foreach (string middleTempTable in middleTempTables)
+                {
+                    if (!string.IsNullOrEmpty(middleTempTable))
+                    {
+                        AdoNetHelper.Instance.DeleteMiddleTempTable(middleTempTable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回站所属厂家、版本的CDL表名，未配置时返回null
+        /// </summary>
+        /// <param name="cityID"></param>
+        /// <param name="bts"></param>
+        /// <returns></returns>
+        private static string GetBtsCdlTableName(int cityID, CBts bts)
+        {
+            string CDLtableName = PlatVendorTable.GetCdlTableName(bts.VendorId, bts.VersionId);
+            if (string.IsNullOrEmpty(CDLtableName)) return null;
+
+            // Upper-cased first so the [CITYID] placeholder is found whatever its case in the
+            // configured name.
+            CDLtableName = CDLtableName.ToUpper();
+            return CDLtableName.Replace("[CITYID]", cityID.ToString());
         }
 
 
